Every obstacle car spawned with GameManager's speed gets a speed somewhere within a fifth of the current speed either way. That fifth is fixed in code, twice. A designer who wants more even traffic, or wilder traffic, has to edit both copies. The spread should be adjustable per spawner in the inspector. The default must keep today's plus-or-minus-a-fifth behaviour, and the existing min/max clamp must still apply.

Two spawn methods draw a speed the same way: SpawnScoreable() and SpawnScoreableReturn(). Each calls Random.Range(gm.currentSpeed - gm.currentSpeed / 5, gm.currentSpeed + gm.currentSpeed / 5) and then clamps the result into gm.minObsSpeed and gm.maxObsSpeed with an if/else. The divisor 5 is the only control over how varied traffic is, and it appears twice in each method. Changing it means finding all four and keeping them in step. The comment above the first copy also spells out "a fifth", so it would drift too. SpawnScoreable(float speed) takes its speed as given and is documented that way, so it stays out of this.

I'm adding a serialized fraction, speedSpread, with a default of 0.2 and an inspector Range of 0 to 1. Both methods will get their speed from one private helper, GetRandomSpeed(). The helper computes spread = gm.currentSpeed * speedSpread, draws between currentSpeed minus and plus that spread, and applies the same max-then-min clamp as today. A fraction reads more naturally in the inspector than a divisor, and 0 means "exactly the current speed", which a divisor can't express. Keeping the draw and clamp in one method means the two spawn paths can't disagree later.

I considered only swapping the 5 in each copy for the field. That would leave the duplicated clamp in place, and both copies would still have to be kept identical. With the helper, each call site becomes one line. The comment in SpawnScoreable() has to change from "a fifth" to speedSpread, noting that its 8 to 12 example holds at the default. Because the field has an initializer, instances that were never serialized with it pick up 0.2. That includes existing scene spawners and any spawner added through AddComponent<Spawner>(). Hooking the value to GameManager globally would also work, but pairs of spawners probably want different lanes to behave differently, and nothing needs to change outside this class.

Example at currentSpeed 10, maxObsSpeed 11. With the default 0.2, both the present lines and the new ones draw from 8 to 12, and anything above 11 becomes 11. The multiplication by 0.2f can differ from division by 5 in the last bit of a float, which doesn't matter here. With speedSpread 0.5 the range becomes 5 to 15, still clamped to 11 at the top and to minObsSpeed at the bottom. With 0 the draw is Random.Range(10, 10), so every car gets 10, subject to the clamp.

There is one edge case: gm.currentSpeed is probably a float. If it were an int, the old code used integer Random.Range with an exclusive top. The new helper works in floats either way, since spread is a float. A test should pin down three things. A spread of 0 returns the clamped current speed. The default keeps results within a fifth either side before clamping. Values above maxObsSpeed or below minObsSpeed come back clamped.

@@ -32,16 +32,10 @@
             GameObject tempCarGo = Instantiate(scoreables[Random.Range(0, scoreables.Length)]);
             tempCarGo.transform.position = GetRandomSpawnPoint();
             ObstacleScript tempScript = tempCarGo.GetComponent<ObstacleScript>();
-            // Speed is GameManager's current speed plus or minus a fifth, then clamped. At
-            // currentSpeed 10 it falls between 8 and 12, and with maxObsSpeed 11 anything above 11
-            // becomes 11.
-            tempScript.speed = Random.Range(gm.currentSpeed - gm.currentSpeed / 5,
-                gm.currentSpeed + gm.currentSpeed / 5);
-            if (tempScript.speed > gm.maxObsSpeed) {
-                tempScript.speed = gm.maxObsSpeed;
-            } else if (tempScript.speed < gm.minObsSpeed) {
-                tempScript.speed = gm.minObsSpeed;
-            }
+            // Speed is GameManager's current speed plus or minus speedSpread of it, then clamped.
+            // With the default spread at currentSpeed 10 it falls between 8 and 12, and with
+            // maxObsSpeed 11 anything above 11 becomes 11.
+            tempScript.speed = GetRandomSpeed();
 
             gm.scoreables.Add(tempCarGo);
             // Negating localScale.x flips the car so it faces the other way on the left side.
@@ -49,6 +43,26 @@
                 tempCarGo.transform.localScale = new Vector3(-tempCarGo.transform.localScale.x, tempCarGo.transform.localScale.y, tempCarGo.transform.localScale.z);
             }
         }
+    }
+    /// <summary>
+    /// How far obstacle speed may stray from GameManager's current speed, as a fraction of it.
+    /// 0.2 gives the current speed plus or minus a fifth; 0 gives the current speed itself.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float speedSpread = 0.2f;
+
+    /// <summary>
+    /// Picks a speed around GameManager's current speed, spread by speedSpread either way, and
+    /// clamps it between minObsSpeed and maxObsSpeed.
+    /// </summary>
+    float GetRandomSpeed() {
+        float spread = gm.currentSpeed * speedSpread;
+        float speed = Random.Range(gm.currentSpeed - spread, gm.currentSpeed + spread);
+        if (speed > gm.maxObsSpeed) {
+            speed = gm.maxObsSpeed;
+        } else if (speed < gm.minObsSpeed) {
+            speed = gm.minObsSpeed;
+        }
+        return speed;
     }
     Vector3 GetRandomSpawnPoint() {
         Vector3 rndPos = Vector3.zero;
@@ -82,13 +96,7 @@
             GameObject tempCarGo = Instantiate(scoreables[Random.Range(0, scoreables.Length)]);
             tempCarGo.transform.position = GetRandPos();
             tempScript = tempCarGo.GetComponent<ObstacleScript>();
-            tempScript.speed = Random.Range(gm.currentSpeed - gm.currentSpeed / 5,
-                gm.currentSpeed + gm.currentSpeed / 5);
-            if (tempScript.speed > gm.maxObsSpeed) {
-                tempScript.speed = gm.maxObsSpeed;
-            } else if (tempScript.speed < gm.minObsSpeed) {
-                tempScript.speed = gm.minObsSpeed;
-            }
+            tempScript.speed = GetRandomSpeed();
 
             gm.scoreables.Add(tempCarGo);
             if (transform.position.x < 0) {
